When the configured regression start or end falls on a time that has no data point, the support axial-force map snaps it to a neighbouring point but loses track of what it did. The recorded start time can belong to an earlier point than the one really used. Asking again for the very same range then counts as a new range, so the curve list is emptied and the regression state reset. The recorded times should match the points used, and a range that lands on the same times should count as unchanged.

GetRegressRange is meant to answer "has the range changed?" before it throws anything away. At present it compares i and k, the requested times, with m_iRegressStart and m_iRegressEnd, and only then stores the request and goes on to clear comboBox1 and reset the regression slots. The trouble is that the stored pair does not stay equal to the request. GetRegressPoint may move either field to the time of the node it returns, and the existing comment next to the two calls says so. From then on the comparison sets a request against a resolved result.

There is a second fault underneath. When the scan in GetRegressPoint passes the target date, an end search steps pdl back to pdll, while a start search keeps pdl, the later node. The date used for re-indexing is nevertheless always read from pdll. For an end search that is the node being returned, so the index is right. For a start search it is the node before the returned one, unless the scan is still on the first node, where both references are the same. So m_iRegressStart can name a time that lies before the regression really begins.

Take data at times 2, 5, 6 and 9 and a configured range from 3 to 7, with 3 an allowed start and the dates well apart. Today the start search passes time 3 at the node of time 5 and returns that node, but records 2. The end search passes time 7 at the node of time 9, steps back to the node of time 6 and records 6. The stored pair is 2 and 6. The next call again arrives with 3 and 7, finds neither equal, and clears the combo box and slots a second time, although nothing has changed.

With the new lines the first call stores 5 and 6, which are exactly the times of the two nodes in use. The second call keeps 5 and 6 aside, resolves 3 and 7 to 5 and 6 again, sees that the pair matches and returns false with comboBox1 untouched. Correcting the recorded start alone would not achieve this: 3 still differs from 5 and 7 still differs from 6. Both halves are needed, the right date in the search and the comparison made after the search.

I could instead remember the last requested pair in two extra fields and compare against those. I prefer not to, because the class would then hold two descriptions of one range. Anything elsewhere in the form that resets m_iRegressStart to force a fresh calculation, which is probably done somewhere, would no longer have that effect. Comparing resolved times with the existing fields keeps such a reset working and needs only two locals. It also gives a better answer when the user moves the start from 3 to 4 in the example: both land on the node of time 5, so the regression is the same and need not be discarded.

The order therefore becomes: save the old pair, store the request, let GetRegressPoint resolve both ends, then compare. GetRegressPoint keeps its signature and still reads its target from the two fields, so no call to it has to change. One side effect is that m_pRegressStartPoint and m_pRegressEndPoint are now assigned even when the answer is "unchanged". For the same list they are the same nodes, so this is harmless. A missing node still leads to false: either the times are unchanged and the function leaves early, or the null check after the reset catches it.

The corrected start index brings out one case that was hidden before. With data at 2, 6 and 9 and a range of 3 to 4, the start lands on the node of time 6 and the end on the node of time 2. Today both indexes read 2 while the nodes differ, so the single-node check lets the range through to the search for the extremes. Now the pair is 6 and 2, and I reject a start later than the end in a condition of its own, right after the null and single-node checks. I use a strict comparison because equal nodes already have their own test.

A caller does see a difference. The form tests the result with if (!GetRegressRange()), and in the snapped case it now receives false on a repeated call where it used to receive true. That is the request itself, and it matches what already happens when both ends fall exactly on data. What the form does after a false result still has to be checked, but it must already cope with "nothing changed" for exact ranges.

One limit stays as it is. The comparison concerns times, not node identity, so loading another point whose data resolves to the same two times still counts as unchanged here, as it does today for an exact range. If the form relies on a recalculation after loading, it probably resets the stored times itself, and that deserves a check. I do not want to make a reloaded series count as a new range, since that would alter results for ranges that behave properly now.

A test should pin down the 2, 5, 6, 9 series with the range 3 to 7: stored times 5 and 6, nodes of those same times, and a second identical call that returns false with the list of curves intact. A start of 5 and an end of 6 should give the same pair, and moving the end to 9 must still count as a change. The 2, 6, 9 series with 3 to 4 should be refused on every call, and only the first call may reset anything.

@@ -23,8 +23,9 @@
         /// Works out the times range to regress over and the matching first and last data nodes,
         /// then seeds the starting values of the regression. Returns false when the range is empty,
         /// has no usable nodes, or equals the range already stored, so false can also mean "nothing
-        /// changed". It reads iStartHTimes (set by SetUpDowns) and needs at least one data node
-        /// after m_pPointData.
+        /// changed". The comparison is made after both ends have been moved to times that have
+        /// data, so two requests that land on the same times count as the same range. It reads
+        /// iStartHTimes (set by SetUpDowns) and needs at least one data node after m_pPointData.
         /// </summary>
         private bool GetRegressRange()
         {
@@ -71,12 +72,20 @@
 
             if (i > k - 1)
                 return false;
+            // GetRegressPoint reads its target from m_iRegressStart/m_iRegressEnd and can move them
+            // to the time of the node it actually returns, so the previous range is kept aside and
+            // the new one is resolved before the two are compared.
+            int iOldStart = m_iRegressStart;
+            int iOldEnd = m_iRegressEnd;
+            m_iRegressStart = i;
+            m_iRegressEnd = k;
+            //求出回归点
+            m_pRegressStartPoint = GetRegressPoint(0);
+            m_pRegressEndPoint = GetRegressPoint(1);
             // An unchanged range returns false before the combo box and the regression arrays are
             // touched.
-            if (i == m_iRegressStart && k == m_iRegressEnd)
-                return false;
-            m_iRegressStart = i;
-            m_iRegressEnd = k;
+            if (m_iRegressStart == iOldStart && m_iRegressEnd == iOldEnd)
+                return false;
             comboBox1.Items.Clear();
             i = 0;
             // Resets all 20 regression slots: no curve drawn (-1) and first function parameter 0.
@@ -89,18 +98,15 @@
             // RegressFa is called with 1 and 10 degrees of freedom and significance 0.01.
             RegressFa(1, 10, 0.01);
 
-            //求出回归点,求出回归点的最大,最小H
+            //求出回归点的最大,最小H
             m_iRegressPointsNo = 0;
-            m_pRegressStartPoint = null;
-            m_pRegressEndPoint = null;
-
-            // GetRegressPoint can move m_iRegressStart/m_iRegressEnd to the time of the node it
-            // actually returns, so the stored range may differ from i and k after these calls.
-            m_pRegressStartPoint = GetRegressPoint(0);
-            m_pRegressEndPoint = GetRegressPoint(1);
 
             // A range that resolves to a single node is rejected along with missing nodes.
             if (m_pRegressStartPoint == null || m_pRegressEndPoint == null || m_pRegressEndPoint == m_pRegressStartPoint)
+                return false;
+            // With no data between the two times the start moves forward past the end, which moves
+            // back; e.g. data at 2, 6, 9 and a range of 3 to 4 resolves to 6 and 2.
+            if (m_iRegressStart > m_iRegressEnd)
                 return false;
 
             // ±99999 act as sentinels so the first visited H replaces both extremes.
@@ -153,6 +159,8 @@
         //得到要回归的起点：支撑轴力:一定是按天数进行回归
         //得到起点和终点
         //StartOrEnd==0==起点
+        //该次没有数据时：起点取后一点，终点取前一点，
+        //并把m_iRegressStart或m_iRegressEnd改为所返回点的次数
         private TSettlementPointData GetRegressPoint(int StartOrEnd)
         {
             // StartOrEnd 0 looks up m_iRegressStart; any other value looks up m_iRegressEnd.
@@ -192,9 +200,10 @@
                     // previous node, while a start search keeps the later node.
                     if (StartOrEnd != 0)
                         pdl = pdll;
-                    // The date used to re-index is always taken from pdll, and the TimesN of the
-                    // matching times entry is written into m_iRegressStart or m_iRegressEnd.
-                    ymdhm0 = pdll.ThisData.ymdhm;
+                    // The date used to re-index is taken from the node that is returned, so the
+                    // TimesN written into m_iRegressStart or m_iRegressEnd is that node's time;
+                    // e.g. data at 2, 5 and a start of 3 returns node 5 and stores 5.
+                    ymdhm0 = pdl.ThisData.ymdhm;
                     for (pT = m_cCurrentBuilding.BuildingTimesDate.Next; pT != null; pT = pT.Next)
                     {
                         ymdhm = pT.ThisTD.ymdhm;
